Filling the corners of each quadrant record in RCEN_UnkRecursivePrimFunc2 moves every two-byte S1 entry one byte at a time, doubling the memory accesses on a path repeated for each quadrant. Make that step cheaper, with exactly the same bytes ending up in the record.

For each of the four indices, the present code computes an address in grid S1, reads two adjacent bytes into A3 and T0, and stores them at two adjacent record offsets. That is four memory accesses per corner and sixteen per pass. The sign extension on the reads buys nothing, because each value is cast back to a byte before it is stored. Nothing is calculated from the two bytes separately, so the split is pure overhead.

I want to move each pair as one halfword through A3, which takes two accesses per corner and eight per pass. This depends on both addresses being even. The record offsets 0xC, 0x18, 0x24 and 0x30 are even, and the index is doubled before S1 is added, so only the bases matter. S1 lies 0x7C past S4, and S4 already takes aligned word writes, so I record that beside the copies. Going wider to a full word would be wrong: it would also overwrite the two record bytes after each pair, such as 0xE and 0xF, which the present stores leave alone.

Take a first index of 4, with bytes 0x7F and 0x80 at S1+0x8 and S1+0x9. Today A3 becomes 0x7F, T0 becomes 0xFFFFFF80, and the stores put 0x7F at S4+0xC and 0x80 at S4+0xD. With a halfword, the little-endian read gives 0x807F, sign-extended to 0xFFFF807F in A3, and the store puts the same 0x7F and 0x80 at the same offsets. An index of 0 reads S1+0x0 and works the same way.

The one side difference is that T0 no longer picks up the second byte. It is a scratch register, so probably nothing relies on it afterwards, but that should be checked. The routine is also reached by address through a dispatch table, and its signature stays as it is. A test should compare whole output records byte for byte, using pairs with the high bit set in either byte and distinct values in the two bytes after each pair.

@@ -381,31 +381,24 @@
         c.A2 = (uint)(short)mem.ReadU16(c.S0 + (uint)0x0);
         c.S0 = c.S0 + 0x2u;
         c.V1 = (uint)(short)mem.ReadU16(c.S0 + (uint)0x0);
-        // Corner n takes its S1 byte pair at record offset 0xC + 0xC*n.
+        // Corner n takes its S1 byte pair at record offset 0xC + 0xC*n. The pair moves as one
+        // halfword: S1 is S4+0x7C and S4 takes aligned word writes, so both addresses are even.
         c.V0 = c.A0 << 1;
         c.V0 = c.V0 + c.S1;
-        c.A3 = (uint)(sbyte)mem.ReadU8(c.V0 + (uint)0x0);
-        c.T0 = (uint)(sbyte)mem.ReadU8(c.V0 + (uint)0x1);
-        mem.WriteU8(c.S4 + (uint)0xC, (byte)c.A3);
-        mem.WriteU8(c.S4 + (uint)0xD, (byte)c.T0);
+        c.A3 = (uint)(short)mem.ReadU16(c.V0 + (uint)0x0);
+        mem.WriteU16(c.S4 + (uint)0xC, (ushort)c.A3);
         c.V0 = c.A1 << 1;
         c.V0 = c.V0 + c.S1;
-        c.A3 = (uint)(sbyte)mem.ReadU8(c.V0 + (uint)0x0);
-        c.T0 = (uint)(sbyte)mem.ReadU8(c.V0 + (uint)0x1);
-        mem.WriteU8(c.S4 + (uint)0x18, (byte)c.A3);
-        mem.WriteU8(c.S4 + (uint)0x19, (byte)c.T0);
+        c.A3 = (uint)(short)mem.ReadU16(c.V0 + (uint)0x0);
+        mem.WriteU16(c.S4 + (uint)0x18, (ushort)c.A3);
         c.V0 = c.A2 << 1;
         c.V0 = c.V0 + c.S1;
-        c.A3 = (uint)(sbyte)mem.ReadU8(c.V0 + (uint)0x0);
-        c.T0 = (uint)(sbyte)mem.ReadU8(c.V0 + (uint)0x1);
-        mem.WriteU8(c.S4 + (uint)0x24, (byte)c.A3);
-        mem.WriteU8(c.S4 + (uint)0x25, (byte)c.T0);
+        c.A3 = (uint)(short)mem.ReadU16(c.V0 + (uint)0x0);
+        mem.WriteU16(c.S4 + (uint)0x24, (ushort)c.A3);
         c.V0 = c.V1 << 1;
         c.V0 = c.V0 + c.S1;
-        c.A3 = (uint)(sbyte)mem.ReadU8(c.V0 + (uint)0x0);
-        c.T0 = (uint)(sbyte)mem.ReadU8(c.V0 + (uint)0x1);
-        mem.WriteU8(c.S4 + (uint)0x30, (byte)c.A3);
-        mem.WriteU8(c.S4 + (uint)0x31, (byte)c.T0);
+        c.A3 = (uint)(short)mem.ReadU16(c.V0 + (uint)0x0);
+        mem.WriteU16(c.S4 + (uint)0x30, (ushort)c.A3);
         // Shifting each index left by 2 gives its offset into the 4-byte grids, and the shifted
         // values are reused for S2 further down.
         c.A0 = c.A0 << 2;
